Every sample row and message that a replication test case builds belongs to an event fixed in advance: the run-wide one, or for tag types the row's own id. The get-all-ids response also always names the run-wide event. A test about a second event therefore has to patch rows and messages by hand after building them. I want to ask any case for the same case in an event I choose, so that its samples and its ids response both use that event. Cases used as they are today must give exactly what they give now, and the shared cases must not change.

The cases are built around one event for the whole run. The static EventId is what most samples carry, with TagType using its own id, and the ids response writes that same static value into its EventId property whenever the contract has one. Sample in the generic class only forwards to the sample function with an id and a label, so a caller has no way to say which event a row belongs to.

That matters because event scope is something these tests care about. SagaTests has a Seed helper that takes an optional event id while its rows come from entity.Sample(id, "seeded"), and for scoped entities it expects a row of another event to be left alone. A row for a second event can thus only come from adjusting the sample afterwards. The ids response is worse: it comes back as a plain object with the run-wide event already set, so a test that wants the response of the other event has to reach into it by reflection.

I considered giving an event parameter to each method that builds something. For the ids response that goes badly: it takes params Guid[], and callers already pass several Guids in a row, so a leading event id would look just like one more row id. It would also repeat the choice in every call, where a test could easily give the rows one event and the response another. Widening the sample functions to take an event would mean touching every case definition for something none of them needs by default.

So the event becomes a property of the case. InEvent returns a copy that remembers the chosen event, and the copy is used like any other case. I make the copy with MemberwiseClone, because the base class cannot construct the generic type itself, and rebuilding it in the derived class would capture constructor parameters there that are already passed on to the base. A shallow copy suffices, since the contract types and the two functions are never modified. The setter of ChosenEvent is private, so only the base class assigns it, and it does so on the copy alone.

Take a run-wide event R, another event X and a row id a. Today IdsResponse(a) on a scoped case has EventId R, and nothing passed to it can make that X. With the change, IdsResponse(a) on the plain case still gives R because ChosenEvent is null and the fallback applies, while InEvent(X).IdsResponse(a) gives X. Likewise Sample(a, "seeded") on the plain case returns what the sample function made, and on InEvent(X) it returns the same kind of row with EventId replaced by X.

TagType is the case to watch. Its sample's event is its own id, so a null ChosenEvent has to mean "leave the sample alone" and not "use the run-wide event"; otherwise plain tag type rows would silently change. When an event is chosen, it overrides that id as well, which is what a caller asking for an event should get. Whether the library is happy with a tag type whose event differs from its id still has to be checked before a test depends on it. For a contract without an EventId property, the null-conditional call keeps skipping the assignment, chosen event or not.

In the generic class T is constrained only to class, so I set EventId on the row by reflection, which matches how the response is already handled. The null-forgiving operator on GetProperty is deliberate: an entity without EventId should fail loudly there and not yield a row in the wrong event. The event and get-all messages probably all start from Sample, so they should follow the choice through the mapper without changes of their own.

A test should pin down that InEvent(X) produces rows and a scoped ids response carrying X, that the original case still produces R afterwards, and that a plain tag type still has its own id as event. The labels returned by State contain only the id and the label, so comparisons on them do not shift. Reading stored rows is not narrowed by the chosen event either, and I say so in the documentation, since a reader could reasonably expect otherwise.

@@ -28,7 +28,7 @@
 {
     /// <summary>
     /// One event id for the whole test run, which most samples use; the TagType sample uses its own
-    /// id instead.
+    /// id instead. A case that comes from InEvent uses the event given there.
     /// </summary>
     public static readonly Guid EventId = Guid.NewGuid();
 
@@ -89,7 +89,26 @@
     public Type Service => service;
 
     /// <summary>
-    /// A new entity instance with the given id and label, typed as object for reflection.
+    /// The event chosen through InEvent, or null where each sample keeps the event it sets itself.
+    /// </summary>
+    protected Guid? ChosenEvent { get; private set; }
+
+    /// <summary>
+    /// The same case with its samples, the messages built from them and the get-all-ids response in
+    /// the given event. The case it is called on stays as it is. Stored is not narrowed: it still
+    /// reads the rows of every event.
+    /// </summary>
+    public Case InEvent(Guid eventId)
+    {
+        // A shallow copy is enough: the contract types and the two functions are never modified.
+        var copy = (Case)MemberwiseClone();
+        copy.ChosenEvent = eventId;
+        return copy;
+    }
+
+    /// <summary>
+    /// A new entity instance with the given id and label, in the chosen event if there is one, typed
+    /// as object for reflection.
     /// </summary>
     public abstract object Sample(Guid id, string label);
 
@@ -150,7 +169,8 @@
         var response = WithData(getAll.GetNestedType("IdsResponse")!, ids.Cast<object>());
         // The null-conditional call sets EventId only on responses that have the property, so
         // Scoped and this line agree.
-        response.GetType().GetProperty("EventId")?.SetValue(response, EventId);
+        // Without a chosen event the response names the run-wide one.
+        response.GetType().GetProperty("EventId")?.SetValue(response, ChosenEvent ?? EventId);
         return response;
     }
 
@@ -187,7 +207,21 @@
 public sealed class Case<T>(Type events, Type getAll, Type service, Func<Guid, string, T> sample, Func<T, string> state)
     : Case(events, getAll, service) where T : class
 {
-    public override object Sample(Guid id, string label) => sample(id, label);
+    /// <summary>
+    /// A chosen event replaces the one that the sample function set, also where that is the row's
+    /// own id.
+    /// </summary>
+    public override object Sample(Guid id, string label)
+    {
+        var entity = sample(id, label);
+        if (ChosenEvent is { } eventId)
+        {
+            // T is only known to be a class here, so the property is reached by reflection.
+            typeof(T).GetProperty("EventId")!.SetValue(entity, eventId);
+        }
+
+        return entity;
+    }
 
     public override string State(object entity) => state((T)entity);
 
